The resource audit report only shows peak RSS and peak commit for the engine process. The metrics object also holds the last sampled RSS and commit values, but the report never prints them, so a reader cannot tell whether memory fell back after the peak or stayed high until the engine exited. When a last sample has been recorded, each memory line should also show it and what share of the peak it is. Reports where no last sample was recorded should look exactly as they do today.

The metrics class has four memory properties in one group: PeakRssMb, PeakCommitMb, LastRssMb and LastCommitMb. FormatAuditReport prints two lines that read only the peaks. One is "引擎物理内存(RSS): 峰值 … MB (进程退出后操作系统 100% 自动回收)" and the other is "引擎提交内存(Commit): 峰值 … MB". The two Last properties are settable but nothing in the report reads them. The backend probably fills them when it parses the engine's stderr, so the data exists and is simply thrown away.

This matters because a peak on its own says little about behaviour over time. If the RSS peak is 3200 MB and the last sample is 800 MB, the engine released most of its working set before it finished. If the last sample is 3100 MB, the engine held its memory to the end. That difference helps when choosing slice lengths, which is the point of the whole report.

I want to keep both memory lines unconditional, as they are now, and extend each with a suffix that depends on the last sample. The other option is a separate optional line, for example "末次采样: RSS …, Commit …", under the peaks. But the last value only makes sense next to its own peak, and a combined line would drop the per-metric ratio or make it hard to read. Putting the value on the same line keeps RSS next to RSS and commit next to commit.

The suffix logic is the same for both lines, so it belongs in one private static helper that takes a peak and a last value and returns a string. FormatAuditReport is the only caller. The helper is private because nothing outside the class needs it, and it does not touch the public surface that the backend and BackendResult depend on.

The rule that keeps old output unchanged is simple. When the last value is zero or negative, the helper returns an empty string, so the line is identical to today's. This matches how the report already treats optional sections: every other conditional line is guarded by a "> 0" test on its values. A metrics object created fresh by the backend and never given a last sample prints exactly what it prints now.

When the last value is positive and the peak is positive, the suffix is ", 末次采样 {last:F1} MB, 约为峰值的 {ratio:F0}%", where ratio is last divided by peak times 100. I use F0 for the percentage because a decimal place adds noise when the inputs are sampled memory figures. F1 for megabytes matches every other size in the report. I do not wrap the suffix in parentheses, because the RSS line already ends in a parenthetical about the OS reclaiming memory, and two bracketed groups in a row read badly.

When the last value is positive but the peak is zero or less, no ratio can be computed without dividing by zero, which would print Infinity or NaN. In that case the helper prints only ", 末次采样 {last:F1} MB". This could happen if the parser saw a last-sample line but no peak line.

There is another edge case: last greater than peak. The peak is probably reported separately by the engine rather than derived from the samples, so with coarse sampling the two can disagree slightly. I do not clamp the ratio or silently raise the peak. A value such as 110% is a real sign that the two sources disagree, and hiding it would make the report look more consistent than the data is. The peak figure itself stays exactly what PeakRssMb or PeakCommitMb holds.

Here is an example with PeakRssMb 3200, LastRssMb 800, PeakCommitMb 4000 and LastCommitMb 0. Today the RSS line reads "峰值 3200.0 MB (进程退出后操作系统 100% 自动回收)". With the change it reads "峰值 3200.0 MB, 末次采样 800.0 MB, 约为峰值的 25% (进程退出后操作系统 100% 自动回收)". The commit line stays "峰值 4000.0 MB" because its last value is zero. A second example: with everything zero, which is a run where nothing was recorded, both lines still print "峰值 0.0 MB" and nothing more, as the existing comment promises.

Nothing else in the method changes. The conditions on the optional sections, the host baseline line, the advice call and its fallback message, and the final TrimEnd all stay as they are. EvaluateSliceStrategy does not read any memory properties, so its rules and their order are untouched. The suffix is inserted inside the existing interpolated strings, so the line order and the tree prefixes stay the same.

Some comments have to follow the change. The file header says the two peak lines are always printed. That is still true, but it should now say they carry the last sample and its share of the peak when the sample is positive. The inline comment above the peak lines says an empty run prints 0.0 MB. That stays true, and it should add that the suffix appears only for a positive last value. The Last properties also get a doc comment, which the other groups with non-obvious semantics already have. It explains that the report reads them as the final sample before exit and ignores values of zero or less.

A test should pin down four cases. First, both Last values zero: the report text is byte-for-byte what it is today. Second, a last value below the peak: the suffix appears with the rounded percentage, for example 800 against 3200 giving "25%". Third, a positive last value with a zero peak: the value appears and no percentage or Infinity is printed. Fourth, a last value above the peak: the percentage goes above 100 and the peak text is unchanged. One more check should confirm that the RSS suffix sits before the reclaim note and not after it.

This is a readability change for an audit log, not for a parsed format. I still want old-format output whenever the new data is missing, because anyone comparing reports across runs would otherwise see spurious differences on runs that never recorded a last sample.

@@ -1,7 +1,8 @@
 /*
  * Holds metrics for one engine run as plain settable properties and turns them into a text audit
  * report. FormatAuditReport builds a tree of lines and prints each optional section only when its
- * values are positive. The two peak memory lines are always printed. It then calls
+ * values are positive. The two peak memory lines are always printed; when the matching last
+ * sample is positive, each one also shows that sample and its share of the peak. It then calls
  * EvaluateSliceStrategy for the closing advice line and uses a fixed balanced-state message when
  * that returns null. EvaluateSliceStrategy checks its rules in a fixed order, and the first rule
  * that matches wins.
@@ -54,6 +55,11 @@
         public double SpeedTps { get; set; }
         public string? StopReason { get; set; }
 
+        /// <summary>
+        /// LastRssMb and LastCommitMb are the final samples taken before the engine exits. The report
+        /// appends each one to its peak line only when it is positive; zero or negative values leave
+        /// the peak line exactly as it would be without them.
+        /// </summary>
         public double PeakRssMb { get; set; }
         public double PeakCommitMb { get; set; }
         public double LastRssMb { get; set; }
@@ -74,9 +80,9 @@
             if (ComputeBufferMb > 0 || PrefillTokens > 0) sb.AppendLine($"  ├─ 计算图动态缓冲: {ComputeBufferMb:F1} MB (Prefill={PrefillTokens} token, 前向分块: {PrefillChunks} 次)");
             if (GeneratedTokens > 0 || SpeedTps > 0) sb.AppendLine($"  ├─ 解码生成性能: {GeneratedTokens} 字, 耗时 {DecodeElapsedSec:F2}s, 速度 {SpeedTps:F1} TPS (原因: {StopReason ?? "eos"})");
             // The peak lines have no condition, so a run with nothing recorded still prints 0.0 MB
-            // here.
-            sb.AppendLine($"  ├─ 引擎物理内存(RSS): 峰值 {PeakRssMb:F1} MB (进程退出后操作系统 100% 自动回收)");
-            sb.AppendLine($"  ├─ 引擎提交内存(Commit): 峰值 {PeakCommitMb:F1} MB");
+            // here. The last-sample suffix is added only when the matching Last value is positive.
+            sb.AppendLine($"  ├─ 引擎物理内存(RSS): 峰值 {PeakRssMb:F1} MB{FormatLastSample(PeakRssMb, LastRssMb)} (进程退出后操作系统 100% 自动回收)");
+            sb.AppendLine($"  ├─ 引擎提交内存(Commit): 峰值 {PeakCommitMb:F1} MB{FormatLastSample(PeakCommitMb, LastCommitMb)}");
             // With the default hostMemoryMb of 0 this line is omitted.
             if (hostMemoryMb > 0) sb.AppendLine($"  ├─ 宿主服务常驻基线: {hostMemoryMb:F1} MB");
 
@@ -92,6 +98,29 @@
             // TrimEnd drops the newline left by the last AppendLine, so the caller gets no
             // trailing blank line.
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// 生成峰值行后缀：末次采样值及其占峰值的比例。末次采样不为正时返回空串，保持原有输出不变。
+        /// </summary>
+        private static string FormatLastSample(double peakMb, double lastMb)
+        {
+            if (lastMb <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Without a positive peak there is no meaningful share to print, so only the value
+            // itself is shown instead of Infinity or NaN.
+            if (peakMb <= 0)
+            {
+                return $", 末次采样 {lastMb:F1} MB";
+            }
+
+            // A last sample above the peak is printed as over 100% rather than clamped, so a
+            // disagreement between the two sources stays visible.
+            var ratio = lastMb / peakMb * 100.0;
+            return $", 末次采样 {lastMb:F1} MB, 约为峰值的 {ratio:F0}%";
         }
 
         /// <summary>
